Once the Super Eight Cup is won, the tournament page is stuck: the play button stays hidden, the bracket keeps showing the old final, and there is no way to start another cup or pick a different team short of wiping all saved data. That also wipes the coins and the unlocked cups. A player who has won should be able to start a fresh cup from the menu and choose their team again. Their coins and the Victorious and Dynamo unlocks must be kept, and the bracket page must look as it did before the first run. Starting over should not be possible while a cup is still in progress.

The bracket on the menu runs entirely on PlayerPrefs. `allteam` chooses between the league view and the knockout view, `team` is the highest unlocked opponent, `semi` marks the stage, `semiteam1`, `semiteam2` and `ofinal` store the drawn opponents, and `8cups` set to 1 hides `play_btn` at the end of the knockout branch. `team_select` gates the whole block, and `tournament()` uses it to decide whether to open the team page or the tournament page. Nothing in the class ever clears these keys. After a win, the page therefore stays frozen: `8cups` is 1, the play button is hidden, and the final pairing is redrawn from the stored `ofinal` every time the page opens.

Take a concrete save where `semi` is 3, `ofinal` is "AUS" and `8cups` is 1. Today, opening the tournament page rebuilds the bracket and shows the player against AUS in the final. It then hides `play_btn`, and the player cannot go anywhere from there. The only way out is to clear all preferences. That also resets `coins`, `victorious` and `dynamo`, which cost 15000 coins each through `_cup2` and `_cup3`.

I want a public handler that a button on the tournament page can call. It only acts when `8cups` is 1. If `8cups` is 0 or absent, meaning a cup is in progress, it returns without touching anything. That keeps a player from throwing away a run halfway or rerolling the semi draws by restarting.

For the saved state, the cleanest reset is to delete the keys rather than write chosen values. Every read in the class goes through `GetInt` or `GetString` with their defaults, so a missing `semi` reads as 0, a missing `semiteam1` reads as empty, and so on. That is exactly how a fresh install looks. Deleting `allteam`, `team`, `semi`, `semiteam1`, `semiteam2`, `ofinal`, `8cups` and `team_select` therefore returns the cup to its first-launch state without my having to guess what values the match scenes start from. `coins`, `victorious`, `dynamo`, `player_teamname` and `player_team` stay. The last two are overwritten by `_playerselection` when the player picks again. No new keys are introduced and no key changes meaning, so existing saves keep working.

The harder part is the UI. Update only ever pushes these objects one way. It hides the child of `parent` whose name matches `player_teamname`, and never shows it again. In the league branch it sets `enabled = false` on the Button of every beaten opponent, and no branch sets `enabled` back to true. It paints the six bracket images white and gives them team sprites. It sets `team.sprite` every frame while `team_select` is 1. It toggles `play_btn`. If I only cleared the keys, the next run would start with beaten opponents still unclickable, the old team's badge still missing from the opponent list, and the previous final still painted on the bracket.

For the opponent buttons and the hidden team, I can undo exactly what Update did. Only the child named by the current `player_teamname` was hidden, because `team_select` could only become 1 once before this feature. So I re-show only that child rather than every child of `parent`, which might include objects the scene keeps hidden on purpose. For `opponent_btn` I set `enabled` back to true on every entry. `interactable` needs no reset, because the league branch first sets it false on all buttons and then true up to `team`, so the next build fixes it. I check that `opponent_btn` is not null, since it is only filled once the opponent page has been visible.

For the images and the play button, the scene's original colours and sprites are not known in code. I could hard-code a grey or clear colour, but that would silently fight whatever the scene designer chose. Instead I record them once, just before Update first writes over them in a session. The bracket images, their colours, sprites and `play_btn.activeSelf` are saved by a small private method. It is called as the first statement of the knockout branch, right before `play_btn.SetActive (true)`, and returns early once the array exists. The team badge is saved inline at the top of the `team_select` block, right before `team.sprite` is assigned, under its own flag. I deliberately do not save in Start or at the top of Update. The current code only touches `semiplayer1` and the other bracket objects inside the knockout branch, so a scene that never reaches that branch must not start dereferencing them every frame.

That placement also covers a session that opens an already finished save. On the first frame the knockout branch runs, nothing has been written to the bracket in this session yet, so the saved values are still the scene's own. If a session never reaches the knockout branch, nothing was drawn there, so there is nothing to restore. The restore is skipped when the array is null, and `play_btn` is then left alone.

After restoring, the handler clears `opponent_team` the same way `_btn` does. With `semi` now 0, none of the three branches in `_team_play` would overwrite it, and a stale "AUS" would load a match. It sets `oppo` to false so the bracket is rebuilt when the opponent page is next visible. Finally it hides `player_tournament_page` and shows `player_team_page`, mirroring the choice `tournament()` makes when `team_select` is 0. The player lands straight on team selection.

Ordering within the handler matters in one spot. The hidden child of `parent` is found by `player_teamname`, so that lookup must run before anything could change the name. I keep that key anyway, but I still do the UI restore first and the key deletion after. That way the restore reads the same state Update used.

Going through the example again with the new lines: with `8cups` 1, `semi` 3 and `ofinal` "AUS", the handler deletes all eight keys. The bracket images go back to their saved colours and sprites, `play_btn` goes back to its saved active state, and the team page opens. Once a new team is confirmed, `team_select` becomes 1. When the opponent page shows, `allteam` reads 0, so the league branch runs with `team` 0, and only button 0 is interactable and clickable. With `8cups` 0 instead and `semi` 2, calling the handler changes no key, no object and no page.

Several comments become false and need mending. The header should say that a won cup can be restarted and that doing so clears those keys and `team_select`. The `oppo` summary should say that the new handler resets it too. The `8cups` comment in Update should say the play button stays hidden only until a new cup is started. The `team_select()` summary should mention that the flag is now also cleared.

A test should pin down several things. The handler is a no-op while `8cups` is not 1. After a restart, all eight keys are absent while `coins`, `victorious` and `dynamo` keep their values. Previously disabled opponent Buttons are enabled again. The old team's entry in `parent` is active again. The six bracket images have the colour and sprite they had before the first build. The team page is active and the tournament page is not. A following `_team_play` must not load the game scene, because `opponent_team` is empty.

@@ -4,7 +4,9 @@
  * on. Static fields carry these choices into later scenes, where main, game, quick_player and
  * dynamo read or write them. The bracket setup mirrors dynamo's but uses the unprefixed keys
  * allteam, team, semi, semiteam1, semiteam2, ofinal and 8cups. Button handlers pick teams, spend
- * coins on cups and load the game or quick scenes.
+ * coins on cups and load the game or quick scenes. Once the cup is won (8cups 1) a new cup can be
+ * started, which clears those keys and team_select and puts the bracket page back as the scene had
+ * it; coins and unlocked cups stay.
  */
 using System;
 using UnityEngine;
@@ -44,10 +46,19 @@
     public GameObject play_btn;
 
     /// <summary>
-    /// Guard for the one-pass bracket setup in Update. tournament() resets it, so reopening the
-    /// page rebuilds the bracket.
+    /// Guard for the one-pass bracket setup in Update. tournament() and _new_tournament reset it,
+    /// so reopening the page rebuilds the bracket.
     /// </summary>
     public bool oppo;
+
+    // Scene look of the team badge, the bracket images and the play button, saved before Update
+    // first draws over them so _new_tournament can put them back.
+    bool team_saved;
+    Sprite team_default;
+    Image[] bracket_images;
+    Color[] bracket_colors;
+    Sprite[] bracket_sprites;
+    bool play_btn_default;
 
     public Button victorious;
     public Button Dynamo;
@@ -85,6 +96,11 @@
         // The bracket UI is built only after team_select has recorded a chosen team.
         if (PlayerPrefs.GetInt ("team_select") == 1) 
 		{
+			if (team_saved == false) 
+			{
+				team_default = team.sprite;
+				team_saved = true;
+			}
 			team.sprite = Resources.Load<Sprite>(PlayerPrefs.GetString ("player_teamname"));
 			for (int i = 0; i < parent.transform.childCount; i++) 
 			{
@@ -119,6 +135,7 @@
 				}
 				else 
 				{
+					save_bracket ();
 					play_btn.SetActive (true);
 					for (int i = 0; i <= PlayerPrefs.GetInt("team"); i++) 
 					{
@@ -197,7 +214,8 @@
 						pfinal.GetComponent<Image>().sprite = Resources.Load<Sprite>(PlayerPrefs.GetString ("player_teamname"));
 						ofinal.GetComponent<Image>().sprite = Resources.Load<Sprite>(PlayerPrefs.GetString ("ofinal"));
 					}
-					// 8cups 1 hides the play button that was shown earlier in this block.
+					// 8cups 1 hides the play button that was shown earlier in this block, until
+					// _new_tournament clears the key.
 					if (PlayerPrefs.GetInt ("8cups") == 1) 
 					{
 						play_btn.SetActive (false);
@@ -384,7 +402,8 @@
 	}
 
 	/// <summary>
-	/// Records that a team was chosen; Update and tournament() both check this flag.
+	/// Records that a team was chosen; Update and tournament() both check this flag, and
+	/// _new_tournament clears it.
 	/// </summary>
 	public void team_select ()
 	{
@@ -428,4 +447,85 @@
 	{
 		opponent_team = string.Empty;
 	}
+
+    /// <summary>
+    /// Records the six bracket images and the play button as the scene set them, before the first
+    /// bracket build of the session draws over them. Later calls change nothing.
+    /// </summary>
+    void save_bracket ()
+    {
+        if (bracket_images != null)
+        {
+            return;
+        }
+        bracket_images = new Image[] { semiplayer1.GetComponent<Image>(), semiopponent1.GetComponent<Image>(),
+            semiplayer2.GetComponent<Image>(), semiopponent2.GetComponent<Image>(),
+            pfinal.GetComponent<Image>(), ofinal.GetComponent<Image>() };
+        bracket_colors = new Color[bracket_images.Length];
+        bracket_sprites = new Sprite[bracket_images.Length];
+        for (int i = 0; i < bracket_images.Length; i++)
+        {
+            bracket_colors[i] = bracket_images[i].color;
+            bracket_sprites[i] = bracket_images[i].sprite;
+        }
+        play_btn_default = play_btn.activeSelf;
+    }
+
+    /// <summary>
+    /// Starts a new Super Eight Cup once the current one is won (8cups 1). It puts the bracket
+    /// page back as the scene had it, clears the bracket keys and team_select, and opens team
+    /// selection. Coins and unlocked cups stay. While a cup is in progress nothing changes.
+    /// </summary>
+    public void _new_tournament ()
+    {
+        if (PlayerPrefs.GetInt ("8cups") != 1)
+        {
+            return;
+        }
+
+        // Update hid only the chosen team in the opponent list, so only that one comes back.
+        for (int i = 0; i < parent.transform.childCount; i++)
+        {
+            if (parent.transform.GetChild(i).name == PlayerPrefs.GetString ("player_teamname"))
+            {
+                parent.transform.GetChild(i).gameObject.SetActive (true);
+            }
+        }
+        // Beaten opponents had their Button disabled, and no bracket build enables it again.
+        if (opponent_btn != null)
+        {
+            for (int i = 0; i < opponent_btn.Length; i++)
+            {
+                opponent_btn[i].GetComponent<Button>().enabled = true;
+            }
+        }
+        if (team_saved == true)
+        {
+            team.sprite = team_default;
+        }
+        if (bracket_images != null)
+        {
+            for (int i = 0; i < bracket_images.Length; i++)
+            {
+                bracket_images[i].color = bracket_colors[i];
+                bracket_images[i].sprite = bracket_sprites[i];
+            }
+            play_btn.SetActive (play_btn_default);
+        }
+
+        // Missing keys read as a fresh install, so the next build starts from the league.
+        PlayerPrefs.DeleteKey ("allteam");
+        PlayerPrefs.DeleteKey ("team");
+        PlayerPrefs.DeleteKey ("semi");
+        PlayerPrefs.DeleteKey ("semiteam1");
+        PlayerPrefs.DeleteKey ("semiteam2");
+        PlayerPrefs.DeleteKey ("ofinal");
+        PlayerPrefs.DeleteKey ("8cups");
+        PlayerPrefs.DeleteKey ("team_select");
+
+        opponent_team = string.Empty;
+        oppo = false;
+        player_tournament_page.SetActive (false);
+        player_team_page.SetActive (true);
+    }
 }
